A report label can take its text from the axis, from a typed string or from a data reference, but it cannot say which applies. Callers need to be able to ask. They also need a way to return a label to its automatic text, to drop the reference while keeping the caption, and to read the caption again from the reference, learning whether it changed. Today a caption can stay out of step with its reference, and clearing the text leaves the reference behind, which still gets exported. The existing getters and setters must keep behaving as they do now.

The label keeps its text in two independent fields, `displayText` and `data`. The first is a plain string and the second is a byte array made from a reference string. When `displayText` is null, the text is picked from the axis `TickLabelPosition`. So there are really three states: the axis decides, somebody typed something, or the label follows a reference. Nothing in the class names those states, and no public operation moves a label cleanly out of the linked one.

The gap shows most clearly in the two setters that take a reference. `SetDataString` stores the bytes from `imethod_4` and the text from `imethod_9` of the same parsed entry, so both halves agree. `SetData` stores only the bytes. Whatever text was there before stays, and the label has no way to bring the two back together later without the caller fetching the reference and setting it again.

The other direction has the same trouble. `SetDisplayText` assigns the string and does nothing else. Passing null looks like a request for automatic text, but on a label with a reference the bytes survive. `GetDataString` then still returns the reference. `LayoutXmlWriter` writes a string reference whenever `GetDataString` is not null, so a label somebody believes is automatic is still exported as linked.

A concrete case: a label holds the text "Millions", and `SetData("=Sheet1!$B$2")` is called while that cell reads "Thousands". Today `data` holds the new reference and `GetTextValue` still returns "Millions", which is what the writer passes along as the cached text. With the new code the state straight after `SetData` is the same, because I leave that contract alone. A call to `RefreshLinkedText` then parses the reference, finds "Thousands", stores it and returns true. A second call with the cell unchanged finds equal text and returns false.

The second case is `SetDataString("=Sheet1!$B$2")` followed by `SetDisplayText(null)`. Today the text is null, the bytes are not, and the reference is still handed out. That sequence keeps its result, but `GetTextSource` now reports `Linked`, which makes the leftover reference visible. `ResetToAutomaticText` clears both fields, after which `GetDataString` returns null and the source is `Automatic`.

I considered storing the source as a field that each setter updates. That would break at once, because `CellStyle` sets the display text and then assigns `label.data` directly, bypassing every method here. A stored flag would say typed while the label is in fact linked. Deriving the answer from the two fields in `GetTextSource` cannot drift. A non-null `data` wins, then a non-null `displayText`, and otherwise the label is automatic. Letting the reference win also matches `GetDataString`, which only tests for null.

I also considered making the existing setters do the tidying: `SetDisplayText` could drop the reference, and `SetData` could fetch the text. Both are tempting and both are risky. Code that loads a label probably sets the reference and its cached text as two separate steps, in either order, and a setter that clears the other half would lose one of them. A cached text may also be kept on purpose when the reference cannot be read yet. Separate, explicit operations leave those callers alone.

For the refresh I go through `GetDataString` and then parse that string the way `SetDataString` does, instead of loading the bytes into an entry and asking it for `imethod_9` directly. The present code only ever asks for the text on an entry made by `CreateNamedRenderer`, so that is the path I can rely on. It costs a second renderer per refresh, which is acceptable for something the caller triggers. It assumes the string from `GetDataString` is accepted by the named renderer; as the two form a get and set pair, that is probably so, but a round trip deserves a test.

If the reference yields null, I keep the old text and return false. Storing null would make the label fall through to the axis wording while it is still linked, which is worse than an older caption. A label with no reference also returns false and touches nothing. An exception from the parser passes through to the caller, and since the assignment comes last, the label is unchanged in that case.

`Unlink` means that the caption stays and the reference goes. Normally that is one assignment, and it deliberately keeps the stored text without reading the cell again, since that is the caption the label already has. The exception is a linked label whose text is null, which happens after `SetData` on a fresh label. Dropping the bytes there would switch it to automatic wording, so I refresh first. If that finds no text either, the label ends up automatic, and the summary says so.

`SetDataString` and `SetData` contain the same two lines to get the chart model and build the named entry, and the refresh needs them a third time. I move them into a private `ParseReference`, taking the comment about the workbook and sheet with it. The arguments and their order are the same, and each setter still assigns the same fields from the same calls, so neither changes for its callers.

The enum sits inside the class because its values only make sense for this label, and it carries `ComVisible(true)` as the class does. I give the members explicit numbers so their values do not depend on the order they are written in. In the branch that handles missing text I only add a comment: a linked label without stored text lands there too, and a reader who now knows about the three sources would otherwise wonder why it gets the axis wording.

Tests should pin the source for all four combinations of the two fields, including text and bytes together, which must be `Linked`. They should assign `data` directly, as `CellStyle` does, and expect `Linked` without any further call. Resetting should leave both `GetTextValue` and `GetDataString` null.

For the refresh, a test should change the cell after `SetDataString`, expect true and the new text, then expect false on the next call, with the reference string the same throughout. For `Unlink`, one test keeps a stored caption and another starts from `SetData` with no text and expects the cell's text to survive as typed. Finally, `SetData` over an existing caption should still leave that caption in place, so that nobody later folds the refresh into the setter unnoticed.

@@ -3,7 +3,10 @@
  * optional display text whose default comes from the axis, a byte array built from a string
  * through a renderer, and a font created on first use. The alignment and anchor setters silently
  * ignore values they do not accept, whereas SetRotation throws. SetDataString sets both the bytes
- * and the display text; SetData sets only the bytes.
+ * and the display text; SetData sets only the bytes. The bytes are a reference from which the
+ * text can be read again. GetTextSource tells whether the text is automatic, typed or linked.
+ * ResetToAutomaticText drops text and reference, Unlink drops only the reference, and
+ * RefreshLinkedText reads the text from the reference again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,28 @@
 	[ComVisible(true)]
 	public class ReportLabel : bgt.FontInfo2
 	{
+		/// <summary>
+		/// Tells where the text of a label comes from.
+		/// </summary>
+		[ComVisible(true)]
+		public enum TextSourceKind
+		{
+			/// <summary>
+			/// Neither text nor a reference is stored. The axis picks the text.
+			/// </summary>
+			Automatic = 0,
+
+			/// <summary>
+			/// Text is stored and there is no reference behind it.
+			/// </summary>
+			Typed = 1,
+
+			/// <summary>
+			/// A reference is stored. Any stored text is the text last set or read for it.
+			/// </summary>
+			Linked = 2
+		}
+
 		private Axis axis;
 
 		private rv.LineStyle alignment;
@@ -121,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Works the source out from the stored values on each call, because the data bytes can
+		/// also be assigned directly. A reference takes precedence over stored text.
+		/// </summary>
+		public TextSourceKind GetTextSource()
+		{
+			if (this.data != null)
+			{
+				return TextSourceKind.Linked;
+			}
+			if (this.displayText != null)
+			{
+				return TextSourceKind.Typed;
+			}
+			return TextSourceKind.Automatic;
+		}
+
+		/// <summary>
+		/// The stored text as it is, or null when none is stored.
+		/// </summary>
 		internal string GetTextValue()
 		{
 			return this.displayText;
@@ -136,6 +181,8 @@
 			{
 				return "";
 			}
+			// A linked label without stored text is treated like an automatic one here, until
+			// RefreshLinkedText reads its text.
 			// With no stored text, the axis TickLabelPosition picks the result: 0 gives an empty
 			// string, and 1, 2, 5, 8 and 9 each give their own text.
 			if (this.displayText == null)
@@ -161,6 +208,19 @@
 			return this.displayText;
 		}
 
+		/// <summary>
+		/// Drops both the stored text and the reference, so that the axis picks the text again.
+		/// </summary>
+		public void ResetToAutomaticText()
+		{
+			this.displayText = null;
+			this.data = null;
+		}
+
+		/// <summary>
+		/// Sets only the text. A reference stays in place; call Unlink to drop it, or
+		/// ResetToAutomaticText to drop both.
+		/// </summary>
 		public void SetDisplayText(string value)
 		{
 			this.displayText = value;
@@ -181,19 +241,66 @@
 			return entry.Values;
 		}
 
+		/// <summary>
+		/// Reads the text of a linked label from its reference again. Returns true when the stored
+		/// text changed, and false when it did not or when the label has no reference.
+		/// </summary>
+		public bool RefreshLinkedText()
+		{
+			if (this.data == null)
+			{
+				return false;
+			}
+			string text = this.ParseReference(this.GetDataString()).imethod_9();
+			// Storing null would bring back the automatic text on a label that is still linked,
+			// so the last known text stays instead.
+			if (text == null || text == this.displayText)
+			{
+				return false;
+			}
+			this.displayText = text;
+			return true;
+		}
+
 		public void SetDataString(string value)
+		{
+			wt.ControlEntry entry = this.ParseReference(value);
+			this.data = entry.imethod_4();
+			this.displayText = entry.imethod_9();
+		}
+
+		/// <summary>
+		/// Drops the reference and keeps the stored text as typed text. If the reference gives no
+		/// text either, the label becomes automatic.
+		/// </summary>
+		public void Unlink()
+		{
+			if (this.data == null)
+			{
+				return;
+			}
+			// The text may never have been read, as after SetData. Read it while the reference
+			// is still there.
+			if (this.displayText == null)
+			{
+				this.RefreshLinkedText();
+			}
+			this.data = null;
+		}
+
+		private wt.ControlEntry ParseReference(string value)
 		{
 			bpr.ChartModel2 model = this.GetChart();
 			// Parses the string with a named renderer for the chart's workbook and sheet.
-			wt.ControlEntry entry = RendererFactory.CreateNamedRenderer(model.GetWorkbook(), model.GetSheet(), value);
-			this.data = entry.imethod_4();
-			this.displayText = entry.imethod_9();
-		}
-
+			return RendererFactory.CreateNamedRenderer(model.GetWorkbook(), model.GetSheet(), value);
+		}
+
+		/// <summary>
+		/// Sets only the reference. The stored text stays until RefreshLinkedText is called.
+		/// </summary>
 		internal void SetData(string value)
 		{
-			bpr.ChartModel2 model = this.GetChart();
-			wt.ControlEntry entry = RendererFactory.CreateNamedRenderer(model.GetWorkbook(), model.GetSheet(), value);
+			wt.ControlEntry entry = this.ParseReference(value);
 			this.data = entry.imethod_4();
 		}
 
